The session and providers of the service behavior are public, assignable fields, yet only the values passed to the constructor ever count. Code that uses the parameterless constructor and then assigns the fields, or replaces one before opening the host, is silently ignored: the service still gets the old values, or null. Assigning the three fields at any time until the host opens should work, and service instances should receive what the fields hold at opening. Passing all three values to the constructor must keep working. Assignments after opening need not reach an open host, but this should be documented.

MyServiceBehavior offers Session, SessionState and ConfigProvider as public fields, which looks like an invitation to set them. What matters at run time, though, is the private myProvider, and each constructor creates that on the spot. The three-argument constructor hands its parameters to MyInstanceProvider, and the parameterless one calls the MyInstanceProvider constructor without arguments. From then on the fields and the provider are unrelated references. ApplyDispatchBehavior only looks at myProvider, so the fields are never consulted when the host is wired up.

That makes the parameterless constructor a dead end. It sets the three fields to null, builds a provider with null dependencies, and leaves no way to supply real ones, because myProvider is private. The present comment there says as much: each service instance gets a null session. Someone who fills in the fields afterwards gets no exception and no hint, and the trouble only surfaces later, wherever the service first uses its session.

Take a behavior made with the parameterless constructor, followed by an assignment of sessionA to Session and then the opening of the host. Under the present lines the Session field reads sessionA, but the endpoints carry a provider that was built with nothing, so the service sees null. With the provider built during opening, MyInstanceProvider receives sessionA as its first argument, plus whatever the other two fields hold. Likewise, constructing with sessionA and then assigning sessionB before opening gives the service sessionA today and sessionB afterwards.

The natural moment to read the fields is ApplyDispatchBehavior, because WCF calls it while the host opens and that is where the provider is put to use. I create the MyInstanceProvider there from the current field values, keep it in a local variable, and assign it in the loop. The myProvider field then has no purpose and goes away, and with it the second copy of the references that causes the mismatch. The constructors are left with the single job of filling the fields.

Another way is to turn the fields into properties whose setters rebuild the provider. That keeps myProvider, but it builds a provider per assignment, and the first ones would be half configured. It also changes public fields into properties, which breaks already compiled callers and anything that passes a field by ref. Having MyInstanceProvider read the fields back from the behavior on each call is possible too, but it lets a change slip into a running host between two instances, and it pulls another class into the change. Reading once at opening is simpler and easier to explain.

The provider is created before the loops, not inside them, so all endpoints of one host still share a single provider. What does differ is a behavior object added to more than one host: today those hosts share the one provider from the constructor, and from now on each opening host gets its own, with the field values of that moment. MyInstanceProvider probably only holds the three references, in which case this is harmless, but I want to confirm that it keeps no state meant to be shared across hosts.

There are two smaller consequences. A behavior that nobody configures now goes through the three-argument MyInstanceProvider constructor with three nulls instead of the one without arguments. Going by the present comment the outcome should be the same, a null session for the service, but it still has to be checked that the longer constructor treats nulls the same way. Also, if creating the provider ever throws, that now happens while the host opens and not when the behavior is constructed.

Several comments describe the old arrangement and would become false: the header says the provider is created in the constructor and that reassigning fields does not reach it, and the summary on myProvider repeats this. I rewrite the header and document each field, since the fields are now the real configuration surface. The remaining limit is stated plainly: once a host is open, a new value does not reach it. For callers that pass everything to the constructor and leave the fields alone, the same three values arrive as before.

A test should pin down the order of events. One case constructs without arguments, assigns the three fields, opens a host, and checks that the created service sees those values. A second constructs with one session, replaces it before opening, and expects the replacement. A third replaces Session after opening and expects the service to keep the earlier one. It is also worth asserting that, after ApplyDispatchBehavior has run, every endpoint's DispatchRuntime.InstanceProvider is the same object within one host.

@@ -1,9 +1,9 @@
 /*
  * Installs a single MyInstanceProvider on every endpoint of the service host, so WCF builds each
- * AppointmentManagerService from the session and providers given here. The provider is created in
- * the constructor from the same three values as the public fields. After that, the two hold
- * separate references, so reassigning the fields does not reach the provider. The binding and
- * validation hooks do nothing.
+ * AppointmentManagerService from the session and providers given here. The provider is created
+ * while the host opens, from the values the public fields hold at that moment, so they can be
+ * set through a constructor or assigned afterwards. Once a host is open, reassigning the fields
+ * does not reach it. The binding and validation hooks do nothing.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -21,24 +21,31 @@
 {
     public class MyServiceBehavior : IServiceBehavior
     {
+        /// <summary>
+        /// Session for the service instances. Read when a host opens; a value assigned later does
+        /// not reach that host.
+        /// </summary>
         public ISession Session;
+
+        /// <summary>
+        /// Session provider for the service instances. Read when a host opens, like Session.
+        /// </summary>
         public ISessionProvider SessionState;
+
+        /// <summary>
+        /// Configuration provider for the service instances. Read when a host opens, like Session.
+        /// </summary>
         public IConfigurationProvider ConfigProvider;
 
         /// <summary>
-        /// Keeps the references it received at construction; later changes to the public fields do
-        /// not reach it.
+        /// Leaves all three fields null. Assign them before the host opens; otherwise each service
+        /// instance gets a null session.
         /// </summary>
-        private MyInstanceProvider myProvider;
-
         public MyServiceBehavior()
         {
             Session = null;
             SessionState = null;
             ConfigProvider = null;
-            // Yields a provider with null dependencies, so each service instance it creates gets a
-            // null session.
-            myProvider = new MyInstanceProvider();
         }
 
         public MyServiceBehavior(ISession session, ISessionProvider sessionState, IConfigurationProvider configProvide)
@@ -46,7 +53,6 @@
             Session = session;
             SessionState = sessionState;
             ConfigProvider = configProvide;
-            myProvider = new MyInstanceProvider(session, sessionState, configProvide);
         }
 
         /// <summary>
@@ -57,16 +63,22 @@
 
         }
 
+        /// <summary>
+        /// WCF calls this while the host opens. It reads the three public fields once, so each
+        /// host gets one provider of its own, built from the values they hold now.
+        /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            // Built here and not in the constructors, so that values assigned to the fields after
+            // construction still reach the service instances.
+            MyInstanceProvider provider = new MyInstanceProvider(Session, SessionState, ConfigProvider);
 
-            // WCF calls this while the host opens; it sets the one shared myProvider as the
-            // instance provider on every endpoint of every channel dispatcher.
+            // Every endpoint of every channel dispatcher shares this one provider.
             foreach (ChannelDispatcher dispatcher in serviceHostBase.ChannelDispatchers)
             {
                 foreach (EndpointDispatcher endpointDispatcher in dispatcher.Endpoints)
                 {
-                    endpointDispatcher.DispatchRuntime.InstanceProvider = myProvider;
+                    endpointDispatcher.DispatchRuntime.InstanceProvider = provider;
                 }                
             }
         }
